The table-event keys for S1000, S1005, S1010, S1020 and S1070 each hold a validity period, but each names its start and end fields differently. Code working with them has to handle the "no end date" case itself, and it does so unevenly: some places treat only the empty date as open, others also treat the largest date as open. The keys should be able to say for themselves whether an end of validity is filled in, and whether a given date falls in their period. eSocial validity is month-based, so that check should compare months. The keys' serialized form must stay exactly as it is.

Right now the GP table-event keys are plain property bags. ChaveS1000 has only IniValid. ChaveS1005 has iniValid and fimValid. ChaveS1010 and ChaveS1070 have IniValid and FimValid. ChaveS1020 has DataInicioValidade and DataFimValidade. None of them says anything about what these dates mean together, so every consumer has to work out the period on its own. I know of two DAOs that do this, and they disagree. The S1020 one tests only `DataFimValidade != DateTime.MinValue`. The S1070 one tests `FimValid != DateTime.MaxValue && FimValid != DateTime.MinValue`. The same open-ended key therefore counts as having an end date in one place and not in another. That gap comes straight from the keys offering no shared notion of an open period.

I want each of these five keys to answer two questions: whether its end of validity is really filled in, and whether it is in force at a given date. The rule belongs in ChaveEventoBaseGP, which all of them already inherit. The field names differ per class, so each key only passes its own start and end fields to a shared protected helper, and the sentinel rule is written in exactly one place.

The main constraint is serialization. The summary on CdEmpresa says the key fields pass through the JSON conversions, and ChaveEventoExtensions builds worker keys by matching property names. A computed property such as a read-only bool would be picked up by a default JSON serializer and land in the stored key payload, which changes a stored format. So I make everything a method: `PossuiFimValidade()` and `VigenteEm(DateTime)` on the keys, plus static protected and private helpers on the base. Methods are invisible to property-based serialization and to the name-matching copy. For the same reason I don't touch the IChaveS1000 to IChaveS1070 interfaces. Their other implementers, if any, would have to change too, and nothing here needs it.

For the sentinel rule I take the wider of the two existing conventions. An end date counts as filled in only if it is neither DateTime.MinValue nor DateTime.MaxValue. Treating MaxValue as "filled in" makes no sense for a validity end. Treating MinValue as open is what both existing checks already agree on. So `FimValidadeInformado` returns false for both sentinels and true for anything else.

For the in-force check, the granularity matters. The S1010 DAO formats IniValid as "yyyy-MM", because eSocial validity periods are competence months, not days. A day-level comparison would give wrong answers at the month edges. An end stored as 2022-06-01 should still cover 2022-06-20. So the base normalises every date to the first day of its month before comparing, through a private `Competencia` helper. `PeriodoContem` returns false if the date's month is before the start month. Otherwise it returns true when the end is not filled in, or when the date's month is not after the end month. Both bounds are inclusive, which matches how an eSocial period from one month to another is read.

Some edge cases. DateTime.MaxValue normalises to 9999-12-01, and MinValue to 0001-01-01, so building the first-of-month date cannot overflow for any input. A key whose start is MinValue, meaning never set, is in force from the start of time. That is lenient but harmless, and it is what the raw fields already imply. ChaveS1000 carries no end date, so its `VigenteEm` passes DateTime.MaxValue as the end, and only IniValid bounds it. I give it no `PossuiFimValidade` at all, because that would always return false and only mislead. The worker keys under ChaveFuncionario don't get these methods. Their dates, where they exist (afastamento, cedência, retorno), are not validity periods, and the new helpers are protected or private static, so nothing about those classes changes.

Here is an example. Take a ChaveS1070 with IniValid 2021-03-01 and FimValid left at MinValue. Today a caller has to write the sentinel test itself, and the S1020-style test would correctly call it open, while a caller that forgot MinValue would compare against 0001-01-01 and reject every date. With the new methods, `PossuiFimValidade()` returns false, and `VigenteEm(2024-05-10)` compares 2024-05 against 2021-03 and returns true.

A second example: set FimValid to 2022-06-01 on the same key. `VigenteEm(2022-06-15)` returns true, because both sides normalise to June 2022 and the end is inclusive. `VigenteEm(2022-07-01)` returns false. A naive `data <= FimValid` on raw dates would have wrongly rejected 2022-06-15.

No existing code has to change for this to compile. Every property keeps its name, type and accessors. The DAOs keep their own checks and can move to the new methods later. A test should pin down several things: `PossuiFimValidade` is false for MinValue and for MaxValue and true for an ordinary date; `VigenteEm` is inclusive of both the start month and the end month, and month-based rather than day-based; the ChaveS1000 check is bounded only below; and serializing any of these keys yields the same JSON properties as before, with no new members.

The lines stay within the file's style. I use fully qualified System.DateTime as the file already does, four-space indentation, and short XML summaries on the two protected helpers and on ChaveS1000's VigenteEm. No import is needed.

@@ -14,11 +14,44 @@
         /// Passes through the JSON conversions unchanged, together with the base key fields.
         /// </summary>
         public int CdEmpresa { get; set; }
+
+        /// <summary>
+        /// An end of validity is filled in only when it is neither DateTime.MinValue nor
+        /// DateTime.MaxValue; both stand for an open period.
+        /// </summary>
+        protected static bool FimValidadeInformado(System.DateTime fim)
+        {
+            return fim != System.DateTime.MinValue && fim != System.DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the month of data lies between the months of inicio and fim, both
+        /// inclusive. An open fim leaves the period without an upper bound.
+        /// </summary>
+        protected static bool PeriodoContem(System.DateTime inicio, System.DateTime fim, System.DateTime data)
+        {
+            if (Competencia(data) < Competencia(inicio))
+                return false;
+            return !FimValidadeInformado(fim) || Competencia(data) <= Competencia(fim);
+        }
+
+        private static System.DateTime Competencia(System.DateTime data)
+        {
+            return new System.DateTime(data.Year, data.Month, 1);
+        }
     }
 
     public class ChaveS1000 : ChaveEventoBaseGP, IChaveS1000
     {
         public System.DateTime IniValid { get; set; }
+
+        /// <summary>
+        /// The S1000 key has no end of validity, so only IniValid bounds the period.
+        /// </summary>
+        public bool VigenteEm(System.DateTime data)
+        {
+            return PeriodoContem(IniValid, System.DateTime.MaxValue, data);
+        }
     }
 
     public class ChaveS1005 : ChaveEventoBaseGP, IChaveS1005
@@ -26,6 +59,16 @@
         public System.DateTime iniValid { get; set; }
         public System.DateTime fimValid { get; set; }
         public int cdCodigo { get; set; }
+
+        public bool PossuiFimValidade()
+        {
+            return FimValidadeInformado(fimValid);
+        }
+
+        public bool VigenteEm(System.DateTime data)
+        {
+            return PeriodoContem(iniValid, fimValid, data);
+        }
     }
 
     public class ChaveS1010 : ChaveEventoBaseGP, IChaveS1010
@@ -38,6 +81,15 @@
 
         public System.DateTime FimValid { get; set; }
 
+        public bool PossuiFimValidade()
+        {
+            return FimValidadeInformado(FimValid);
+        }
+
+        public bool VigenteEm(System.DateTime data)
+        {
+            return PeriodoContem(IniValid, FimValid, data);
+        }
     }
 
     public class ChaveS1020 : ChaveEventoBaseGP, IChaveS1020
@@ -46,6 +98,16 @@
         public System.DateTime DataFimValidade { get; set; }
         public string codLotacao { get; set; }
         public TipoGeracao tpGeracao { get; set; }
+
+        public bool PossuiFimValidade()
+        {
+            return FimValidadeInformado(DataFimValidade);
+        }
+
+        public bool VigenteEm(System.DateTime data)
+        {
+            return PeriodoContem(DataInicioValidade, DataFimValidade, data);
+        }
     }
 
     public class ChaveS1070 : ChaveEventoBaseGP, IChaveS1070
@@ -54,6 +116,16 @@
         public string NrProc { get; set; }
         public System.DateTime IniValid { get; set; }
         public System.DateTime FimValid { get; set; }
+
+        public bool PossuiFimValidade()
+        {
+            return FimValidadeInformado(FimValid);
+        }
+
+        public bool VigenteEm(System.DateTime data)
+        {
+            return PeriodoContem(IniValid, FimValid, data);
+        }
     }
 
     /// <summary>
